The jersey decal has a fixed 256-pixel width, and the number and the last name are each centered on a fixed point near its left side. Nothing checks whether a string actually fits there. A long last name, or a number drawn from a wide font, runs past the decal's edges. Its outer columns then reappear on the other side of the texture, one row off, so a garbled strip shows on the jersey.

Text that is too wide should be scaled down until it fits its column. Text that already fits should render exactly as it does now. There should also be an option to keep the old unscaled behaviour.

UpdateTexture builds a 256x256 transparent texture and asks GetTextColorsFromFont for one row-major block per string. It then hands each block to MergeTextureColors, with an offset of 0.225 across for both strings. The merge puts the block's center at offset times the texture size and writes every source pixel through GetIndexFromXY. The comment there already admits that columns past the right edge wrap, because x is taken modulo the width. On the left side it is worse. When the block is 118 or more wide, the start column x = (int)(57.6 - width/2) goes negative. C# keeps the sign of a negative modulo, so the index falls a few pixels back into the row below. Either way, the pixels that do not fit land somewhere visible instead of being dropped.

A concrete case shows it. Suppose a name block comes out 140 wide and 20 high. Then x = (int)(57.6 - 70) = (int)(-12.4) = -12. The first twelve columns of every text row are written to the last twelve pixels of the row below. Nothing stops a long surname or a big number font from doing this, because neither GetTotalSize nor UpdateTexture compares the summed glyph width with anything.

The file already holds the tool for this: HalfSizeColors. Nothing in the component calls it. It halves a block by keeping every even pixel in x and y, writes the new size back through ref, and returns an array a quarter the length. It is a crude downsample, but it matches how this component produces glyph pixels, and it needs no new texture or font work. I use it repeatedly: while the block is too wide, halve it. A block shrinks to the largest power-of-two fraction that fits, which keeps the aspect ratio and keeps the text vertically centered on the same point.

I considered two alternatives. One is clipping the block to the decal, which would stop the wrap but simply cut letters off a name. The other is moving the center inward for long text. That would break the layout the jersey materials are painted for, since the number and name sit in one column by design. Scaling is the only option that keeps every letter and the position.

The limit has to come from the geometry, not from a new magic number. The block must start at column 0 or later and end before column 256. With a center c, that holds when the width is at most 2 × min(c, 256 − c). For 0.225 on 256 the center is 57.6, so the limit is 115.2. I compute this from the offset and the texture width in a small helper, so the limit follows if someone changes the offsets later. I checked the boundary. For an integral width of 115, x = (int)(57.6 − 57.5) = 0 and the last column is 114. On the mirror side, a center at 198.4 gives x = 140 and a last column of 254, so nothing wraps.

Take the 140x20 name again. The first halving gives 70x10, with x = (int)(57.6 − 35) = 22, so the name covers columns 22 to 91 with no wrap. Now take a number "23" built from glyphs 18 and 20 wide with h = 30, as in the existing comments. Its block is 38x30, and 38 is well under 115.2. So the loop never runs, the same array is passed on, and the decal is byte for byte what it is today. The same holds for the empty name some callers pass: it has a 0x0 size, the condition is false, and nothing changes.

There are a few edge cases to settle. HalfSizeColors divides the sizes with integer division, so a width of 1 would become 0. I therefore only halve while both width and height are at least 2, which also rules out an endless loop if an offset of 0 ever makes the limit 0. Odd sizes are safe. The new array length is original/4, which is at least floor(w/2) × floor(h/2). The source reads use i*2 and j*2, which stay below the old width and height. Any spare entries past size.x × size.y are never read by the merge, because it iterates over the size it is given.

Halving also halves the height. That only helps the vertical fit, although vertical overflow is a separate matter that I am not touching. Fonts on existing prefabs probably produce text well under the limit, so most players see no change at all.

The new behaviour is on by default, because the wrapped output is never what anyone wants. A public bool, shrinkTextToFit, turns it off and restores the old wrapping. PlayerLoader and CMPStageManager set public fields on the component directly and then call UpdateTexture, so a field suits how the class is already driven. Unity applies the initializer to serialized instances that lack the field. I also update the class header and the wrap comment in MergeTextureColors so that they stay true.

A test should feed a string whose summed width exceeds 115 and check two things. The merged colors should have nothing written outside the computed column range. The reported size should be halved as many times as needed and no more. A second check should confirm that a narrow number leaves the decal identical with the option on and off. A third should confirm that turning the option off reproduces the wrapped pixels at the other edge.

@@ -3,7 +3,8 @@
  * textures built at runtime, and puts each on a per-instance copy of the jersey or skin material
  * as _DecalTex. The UpdateTextureInfo overloads pick the home or away material and colors from a
  * team, then UpdateTexture renders each string glyph by glyph from its font texture and blends it
- * onto a transparent 256x256 decal. The UpdateSkinInfo overloads set the skin material and four
+ * onto a transparent 256x256 decal, halving a string that is too wide for its column unless
+ * shrinkTextToFit is off. The UpdateSkinInfo overloads set the skin material and four
  * accessories, then UpdateAccessory paints bands on a 128x128 decal. Both rebuilds destroy the
  * decal and material copy they replace.
  */
@@ -16,6 +17,12 @@
 	public Font nameFont;
 	public Color fontColor;
 	public Color nameColor;
+	/// <summary>
+	/// When true, UpdateTexture halves the number or name block, as often as needed, until it is no
+	/// wider than twice the distance from its center to the nearer side edge of the decal; when
+	/// false, text that is too wide wraps across the edges as before.
+	/// </summary>
+	public bool shrinkTextToFit = true;
 	public Material jerseyMaterial;
 	public Material skinMaterial;
 	public string number;
@@ -237,6 +244,9 @@
 		// Offsets are fractions of the texture size that mark where each string's center lands:
 		// 0.225 x 256 = 57.6 across and 0.64 x 256 = 163.84 up.
 		Vector2 numberOffset = new Vector2 (0.225f, 0.64f);
+		// A number wider than its column around that center is halved until it fits, so it never
+		// wraps across the decal's edges.
+		numberText = FitTextToWidth (numberText, ref numberSize, GetFitWidth (numberOffset.x, texture.width));
 		colors = MergeTextureColors (colors, numberText, new Vector2 (texture.width, texture.height), new Vector2 (numberSize.x, numberSize.y), numberOffset, fontColor);
 		
 		// Same column as the number, centered at 0.775 x 256 = 198.4, about 35 rows above it.
@@ -244,6 +254,7 @@
 		
 		Vector2 nameSize = Vector2.zero;
 		Color[] nameText = GetTextColorsFromFont (nameFont, name, out nameSize);
+		nameText = FitTextToWidth (nameText, ref nameSize, GetFitWidth (nameOffset.x, texture.width));
 		colors = MergeTextureColors (colors, nameText, new Vector2 (texture.width, texture.height), new Vector2 (nameSize.x, nameSize.y), nameOffset, nameColor);
 		
 		texture.SetPixels (colors);
@@ -281,6 +292,32 @@
 		return newColors;	
 	}
 	
+	/// <summary>
+	/// Halves a text block with HalfSizeColors, updating size through ref, while it is wider than
+	/// maxWidth and at least 2 pixels in both directions; with shrinkTextToFit off, or a block that
+	/// already fits, the colors and size come back unchanged.
+	/// </summary>
+	private Color[] FitTextToWidth (Color[] textColors, ref Vector2 size, float maxWidth)
+	{
+		if (!shrinkTextToFit) {
+			return textColors;
+		}
+		while (size.x > maxWidth && size.x >= 2f && size.y >= 2f) {
+			textColors = HalfSizeColors (textColors, ref size);
+		}
+		return textColors;
+	}
+
+	/// <summary>
+	/// Widest block that MergeTextureColors can center at offsetX x textureWidth with no column
+	/// left of 0 or past the last one; for 0.225 on 256 it is 2 x 57.6 = 115.2.
+	/// </summary>
+	private float GetFitWidth (float offsetX, float textureWidth)
+	{
+		float center = offsetX * textureWidth;
+		return 2f * Mathf.Min (center, textureWidth - center);
+	}
+
 	/// <summary>
 	/// Blends each source pixel onto the target as target x (1 - a) + textColor x a, using the
 	/// source alpha a as coverage; the source RGB is ignored. The result alpha is replaced by a
@@ -298,7 +335,8 @@
 				int x = (int)(offset.x * originalSize.x - sourceSize.x / 2f);
 				int y = (int)(offset.y * originalSize.y - sourceSize.y / 2f);
 				// Columns past the right edge wrap to the start of the same row, because
-				// GetIndexFromXY takes x modulo the width.
+				// GetIndexFromXY takes x modulo the width; with shrinkTextToFit on, UpdateTexture
+				// keeps each block narrow enough that no column does.
 				int indexTo = GetIndexFromXY (x + i, y + j, (int)originalSize.x);
 				Color colorTo = originalColors [indexTo];
 				Color resultCol = colorTo * (1f - colorFrom.a) + textColor * colorFrom.a;
